The browsing and navigation settings store an overall switch for the browse dialog and another for AD paths, next to separate switches for each place these appear. Nothing connects them: a place can read as enabled while its overall switch is off, and the self-service defaults are set up exactly that way. Whoever needs the real answer must know which switches depend on which and combine them by hand. The settings should say directly whether each place is really in effect. Stored switches, their current values and the saved XML must stay as they are.

The settings class is a flat set of booleans, each bound to its own XML attribute. The names, however, describe a tree. BrowseDialogEnabled reads as the overall switch for the browse dialog, and BrowseDialogInADSearchEnabled, BrowseDialogInSelectObjectEnabled and BrowseDialogInMainMenuEnabled read as the places where that dialog may appear. ADPathsEnabled stands in the same relation to the object view, mouseover hint and autocomplete flags.

Nothing in the class expresses that relation. The setter of each dependent flag just stores the value it is given, so a dependent flag can hold true while the switch above it holds false. That is legitimate as storage, but it means that reading BrowseDialogInADSearchEnabled alone does not tell a consumer whether the dialog should be offered in AD search.

This is not a theoretical state. The self-service defaults set BrowseDialogEnabled to false while setting BrowseDialogInADSearchEnabled and BrowseDialogInSelectObjectEnabled to true. They also set BrowseDialogInMainMenuEnabled to false while both main menu node flags are true. The only sensible reading is that the lower flags are remembered preferences, which take effect once the flag above them is switched on.

The main menu therefore adds a second level. BrowseDialogInMainMenuDisplayADNodeEnabled and BrowseDialogInMainMenuDisplayBUNodeEnabled matter only if the dialog is in the main menu at all, and that in turn matters only if the dialog is enabled. A consumer that wants to know whether to show the AD node has to combine three flags, and forgetting the middle one is an easy mistake.

The tempting fix is to make the existing getters return the combined value. I reject that. XmlSerializer writes those same properties, so a false overall switch would cause every dependent flag to be saved as false, and the administrator's choices would be lost on the next save. An editor bound to the flags would also show a cleared box for something that was in fact set.

Clearing dependents inside the setter of the overall switch fails for the same reason and adds another. The result would depend on the order in which properties are assigned, and the self-service defaults would hold the values they ask for only because they assign the overall switch first. The stored flags have to stay independent, and the combined answer needs a place of its own.

So I add a read-only companion for each dependent flag, with the suffix Available, placed right beside the field it is based on. BrowseDialogInADSearchAvailable is the conjunction of browseDialogEnabled and browseDialogInADSearchEnabled, and the select-object and main menu companions follow the same shape. The three AD path companions do likewise with adPathsEnabled.

For the two main menu nodes, I build on BrowseDialogInMainMenuAvailable rather than repeat the overall switch. That keeps the rule for the main menu in one property, and the nodes inherit it. If the condition for the main menu ever gains another term, the nodes follow without being touched.

Taking the self-service values, BrowseDialogInADSearchEnabled reads true today, and nothing beside it warns that BrowseDialogEnabled is false. With the companions, BrowseDialogInADSearchAvailable and BrowseDialogInSelectObjectAvailable both give false, while the stored flags still give true. BrowseDialogInMainMenuDisplayADNodeAvailable is false too, since the main menu is not available.

Now suppose an administrator switches BrowseDialogEnabled to true on that same configuration. The AD search and select-object companions become true at once, with no other assignment. The main menu companion stays false because its own flag is false, and the AD and BU node companions stay false with it, even though both node flags are true. Setting BrowseDialogInMainMenuEnabled then turns all three on. The values are computed on each read, so there is no derived state that could go stale after a setter runs.

Serialization needs care, because this type is an XML root and its saved form must not grow. XmlSerializer already leaves out a simple public property that has no setter, so the companions would not be written in any case. I still mark each with XmlIgnore, which states the intent and protects the saved XML if someone later adds a setter. Loading is unaffected as well: the attributes fill the flags in whatever order they arrive, and the companions only look at the final values.

One case calls for a deliberate choice: the browse dialog is enabled in the main menu, but both node flags are false. I leave BrowseDialogInMainMenuAvailable true there. The node flags say what is displayed inside the dialog, not whether it is offered, and hiding the menu entry for an empty selection would be a policy that the flags themselves do not state.

The companions go on the class and not on IAdmWebUIBrowsingNavigationSettings, because extending that interface would oblige every implementer to follow and is a separate decision. Code that holds only the interface will not see them yet. There are probably places in the web interface that combine these flags themselves, and whether they can move over still has to be checked. The comment at the top and short summaries on the two overall switches should explain the dependency, since it is otherwise only implied by names.

Tests should pin the truth table for one simple pair, such as ADPathsEnabled with ADPathsInObjectViewEnabled, where only true with true gives true. They should cover the three-flag chain for the AD and BU nodes, with each link switched off in turn. A last one should serialize the self-service combination, check that no attribute with the Available suffix appears, and confirm that the dependent flags come back as true after loading even though the overall switch is false.

@@ -5,6 +5,13 @@
  * deserialization, the node read from XML is passed to the context so it can be resolved. Because
  * of this, the order is: XmlSerializer fills the string attribute first, and AfterDeserialization
  * handles it afterwards.
+ *
+ * The flags form a hierarchy. BrowseDialogEnabled governs the BrowseDialogIn* flags,
+ * BrowseDialogInMainMenuEnabled additionally governs the two main menu node flags, and
+ * ADPathsEnabled governs the ADPathsIn* flags. The *Enabled properties hold the stored values
+ * independently of each other, so that a choice survives while the flag above it is off. The
+ * read-only *Available properties combine a flag with everything above it and are never
+ * written to XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +25,11 @@
 	public class AdmWebUIBrowsingNavigationSettings : AdmWebUIConfigurationSettingsContainer,
 		IAdmWebUIBrowsingNavigationSettings
 	{
+		/// <summary>
+		/// Overall switch for the browse dialog. Turning it off does not change the stored
+		/// BrowseDialogIn* flags; it only makes the corresponding *Available properties
+		/// return false.
+		/// </summary>
 		[XmlAttribute("browseDialogEnabled")]
 		public bool BrowseDialogEnabled
 		{
@@ -46,6 +58,19 @@
 		}
 		private bool browseDialogInADSearchEnabled;
 
+		/// <summary>
+		/// Indicates whether the browse dialog is really offered in AD search: both the
+		/// overall switch and the flag for AD search must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool BrowseDialogInADSearchAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInADSearchEnabled;
+			}
+		}
+
 		[XmlAttribute("browseDialogInSelectObjectEnabled")]
 		public bool BrowseDialogInSelectObjectEnabled
 		{
@@ -60,6 +85,19 @@
 		}
 		private bool browseDialogInSelectObjectEnabled;
 
+		/// <summary>
+		/// Indicates whether the browse dialog is really offered when selecting objects: both
+		/// the overall switch and the flag for object selection must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool BrowseDialogInSelectObjectAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInSelectObjectEnabled;
+			}
+		}
+
 		[XmlAttribute("browseDialogInMainMenuEnabled")]
 		public bool BrowseDialogInMainMenuEnabled
 		{
@@ -74,6 +112,20 @@
 		}
 		private bool browseDialogInMainMenuEnabled;
 
+		/// <summary>
+		/// Indicates whether the browse dialog is really offered in the main menu: both the
+		/// overall switch and the flag for the main menu must be on. The node flags are not
+		/// considered, as they only control what is displayed inside the dialog.
+		/// </summary>
+		[XmlIgnore]
+		public bool BrowseDialogInMainMenuAvailable
+		{
+			get
+			{
+				return browseDialogEnabled && browseDialogInMainMenuEnabled;
+			}
+		}
+
 		[XmlAttribute("browseDialogInMainMenuDisplayADNodeEnabled")]
 		public bool BrowseDialogInMainMenuDisplayADNodeEnabled
 		{
@@ -88,6 +140,20 @@
 		}
 		private bool browseDialogInMainMenuDisplayADNodeEnabled;
 
+		/// <summary>
+		/// Indicates whether the AD node is really displayed: the browse dialog must be
+		/// available in the main menu, and the flag for the node must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool BrowseDialogInMainMenuDisplayADNodeAvailable
+		{
+			get
+			{
+				return BrowseDialogInMainMenuAvailable &&
+					browseDialogInMainMenuDisplayADNodeEnabled;
+			}
+		}
+
 		[XmlAttribute("browseDialogInMainMenuDisplayBUNodeEnabled")]
 		public bool BrowseDialogInMainMenuDisplayBUNodeEnabled
 		{
@@ -101,6 +167,20 @@
 			}
 		}
 		private bool browseDialogInMainMenuDisplayBUNodeEnabled;
+
+		/// <summary>
+		/// Indicates whether the BU node is really displayed: the browse dialog must be
+		/// available in the main menu, and the flag for the node must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool BrowseDialogInMainMenuDisplayBUNodeAvailable
+		{
+			get
+			{
+				return BrowseDialogInMainMenuAvailable &&
+					browseDialogInMainMenuDisplayBUNodeEnabled;
+			}
+		}
 
 		/// <summary>
 		/// Excluded from XML; persisted through TopLevelNodeSerialized, which shares the
@@ -129,6 +209,10 @@
 		}
 		private AdmObjectReference topLevelNode;
 
+		/// <summary>
+		/// Overall switch for AD paths. Turning it off does not change the stored ADPathsIn*
+		/// flags; it only makes the corresponding *Available properties return false.
+		/// </summary>
 		[XmlAttribute("adPathsEnabled")]
 		public bool ADPathsEnabled
 		{
@@ -157,6 +241,19 @@
 		}
 		private bool adPathsInObjectViewEnabled;
 
+		/// <summary>
+		/// Indicates whether AD paths are really shown in the object view: both the overall
+		/// switch and the flag for the object view must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool ADPathsInObjectViewAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInObjectViewEnabled;
+			}
+		}
+
 		[XmlAttribute("adPathsInMouseoverHintEnabled")]
 		public bool ADPathsInMouseoverHintEnabled
 		{
@@ -171,6 +268,19 @@
 		}
 		private bool adPathsInMouseoverHintEnabled;
 
+		/// <summary>
+		/// Indicates whether AD paths are really shown in mouseover hints: both the overall
+		/// switch and the flag for the hints must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool ADPathsInMouseoverHintAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInMouseoverHintEnabled;
+			}
+		}
+
 		[XmlAttribute("adPathsInAutocompleteItemsEnabled")]
 		public bool ADPathsInAutocompleteItemsEnabled
 		{
@@ -184,6 +294,19 @@
 			}
 		}
 		private bool adPathsInAutocompleteItemsEnabled;
+
+		/// <summary>
+		/// Indicates whether AD paths are really shown in autocomplete items: both the overall
+		/// switch and the flag for the items must be on.
+		/// </summary>
+		[XmlIgnore]
+		public bool ADPathsInAutocompleteItemsAvailable
+		{
+			get
+			{
+				return adPathsEnabled && adPathsInAutocompleteItemsEnabled;
+			}
+		}
 
 		internal override void AfterDeserialization(IAfterDeserializationContext context)
 		{
